When a missile RPC reaches a mirrored plane, the code that launches it straight away and the code that holds it for a later launch each carry their own copy of the same long launch call. A new launch parameter has to be threaded through both by hand, and a missed spot would make queued missiles behave differently from immediate ones. Please have every missile on this plane launched through a single path from a single set of launch data. Timing, launch order, queueing and the handling of missing targets must stay exactly as they are.

MissileFire_Remote has two outcomes today. If a target is found and the network time is still before photonTime plus playMulpingDeltaTime, it fills a MissileFireState and adds it to missileFireQueue. In every other case it calls MissileFire_Base_Remote directly. When the queued entry comes due, DoDelayMissileFire makes the same call again, this time reading its arguments from the state.

So one launch is spelled out twice, with twelve positional arguments each time. The two calls agree at the moment, down to the literal false in tenth place, but nothing keeps them in agreement. Several neighbouring arguments are plain numbers or booleans, so a swap or a forgotten value could compile cleanly and only show up on one of the two routes. Which route a missile takes depends on network timing, which makes that kind of mistake awkward to notice.

The decision itself is also more tangled than it needs to be. The flag isNeedWaitSynchronize starts as false, is set to false again when targetTransform is null, becomes true after queueing, and is then tested in negated form to decide whether to fire. Likewise misPos starts as Vector3.zero and is then set to myTransform.position in whichever branch runs, so the zero value never reaches a launch. Only one question matters here: is there a target, and is it still too early?

MissileFireState already holds everything the launch call takes apart from the constant false. That makes it the natural carrier for both routes. I fill one state for each incoming missile, before deciding anything, and then either queue it or hand it to a small private method, LaunchMissileFromState, which holds the only call to MissileFire_Base_Remote. DoDelayMissileFire uses the same method for the entries it drains.

An alternative is to put every missile in the queue and let the drain launch whatever is due. That would also leave a single call, but it changes behaviour. A late missile would wait for the next drain instead of leaving inside the RPC, and a missile without a target would need a special fire time to get past the check in DoDelayMissileFire. It could also change the order relative to entries that are already waiting. Keeping the immediate launch immediate is the safer choice.

Take photonTime 100.0 with a total delay of 0.3 and a target that exists. If the call arrives at network time 100.1, the present code sees 100.1 below 100.3, stores the state and leaves the flag true, so nothing fires yet. The new code makes the same comparison against state.needFireTime, adds the state to the queue and returns. If the call arrives at 100.4, the present code falls through to the direct call, and the new code falls through to LaunchMissileFromState with the same values.

Now take the same call at 100.1 with a target name that GameObject.Find does not resolve. Today the null branch leaves the flag false and the missile fires at once with a null target. In the new code the condition requires targetTransform to be non-null before it looks at the clock, so that missile also goes straight to the launch. Its needFireTime is filled in but has no effect, because the launch never reads it.

The boundary stays put as well. The queueing test is a strict less-than, so a call handled exactly at its fire time launches immediately, and the drain accepts entries whose needFireTime is less than or equal to the current time. The two conditions complement each other, and I leave both operators alone. The fire time is the same sum as before, now computed once into the state instead of once for the comparison and again for the stored field.

The launch position deserves care. Both current routes read myTransform.position while the RPC is being handled, and the queued route keeps that value until it fires. Filling state.misPos up front preserves this: a queued missile still uses the position captured on arrival, not the one the plane has reached by launch time. The shared method must therefore pass state.misPos and never re-read the transform, and the comment about capturing the position stays, reworded to cover both routes.

With the state as the carrier, the missilePack field has no reason to outlive the RPC. The values a later launch needs are copied into the state, so a class-level pack only suggests that something reads it afterwards. It is private, and I turn it into a local variable of MissileFire_Remote. The otherSidePing member of the state is not passed to the launch either, but the struct is protected and a derived class could read it, so I keep it and keep filling it. The summary on the struct has to change too, since it currently describes the state as existing only for a replay by DoDelayMissileFire.

Nothing changes for callers. The RPC name and its parameter list stay as they are, which matters because a remote peer probably invokes the method by name, and DoDelayMissileFire keeps its optional fireAll argument. Elsewhere in the program the component is added to a plane with its realityPhotonID set, and it is fetched again with GetComponent; neither of those touches the missile code. In the drain, the launch still happens before RemoveAt and the index step back, so the order of queued missiles is unaffected.

A test should pin down the choice of route and the equality of the arguments. With a fixed clock I would check an early call with a target, the same call exactly at its fire time, a late one, and an early one without a target: only the first should queue. Then I would move the plane before draining the queued entry and check that the launch receives the arrival position along with the same angle, start speed, view id and damageLocal that an immediate launch gets. Passing fireAll as true should release an entry before it is due, with those same values.

@@ -16,10 +16,9 @@
     /// Peer id that damage requests and hit effects are addressed to through SendMessageToPeers.
     /// </summary>
     public string realityPhotonID;
-    private RpcMissilePack missilePack;
-    /// <summary>
-    /// Snapshot of every argument MissileFire_Base_Remote needs, so DoDelayMissileFire can replay a
-    /// launch later.
+    /// <summary>
+    /// Snapshot of every argument MissileFire_Base_Remote needs. MissileFire_Remote fills one for
+    /// each missile, to be launched at once or replayed later by DoDelayMissileFire.
     /// </summary>
     protected struct MissileFireState
     {
@@ -164,7 +163,7 @@
     [RPC]
     public void MissileFire_Remote(string param, int otherSidePing, Quaternion relQua, Vector3 relPos, float angle, double photonTime, float startSpeed, bool damageLocal)
     {
-        missilePack = new RpcMissilePack(param);
+        RpcMissilePack missilePack = new RpcMissilePack(param);
 
         GameObject targetObject = GameObject.Find(missilePack.targetStr);
         Transform targetTransform = (targetObject != null) ? targetObject.transform : null;
@@ -175,49 +174,44 @@
 
         playMulpingDeltaTime += DataMgrSingleton<PhotonParamMgr>.Inst.getSerializeviewGapByPing(otherSidePing);
 
-        Vector3 misPos = Vector3.zero;
-
-        bool isNeedWaitSynchronize = false;
+        // The launch position is captured now, even if the launch happens later.
+        MissileFireState state = new MissileFireState();
+        state.needFireTime = photonTime + playMulpingDeltaTime;
+        state.property = missilePack.missileProperty;
+        state.synPlaneTransform = myTransform;
+        state.targetTransforem = targetTransform;
+        state.relQua = relQua;
+        state.misPos = myTransform.position;
+        state.angle = angle;
+        state.camp = missilePack.camp;
+        state.viewID = missilePack.viewID;
+        state.gameObjectName = missilePack.gameObjectName;
+        state.otherSidePing = otherSidePing;
+        state.startSpeed = startSpeed;
+        state.damageLocal = damageLocal;
 
         // With no target found, the missile fires at once. With a target, a call received before
         // photonTime plus the delay is queued: photonTime 100.0 with a total delay of 0.3 queues a
         // call arriving at network time 100.1 until 100.3, while one arriving at 100.4 fires
         // immediately.
-        if (targetTransform == null)
-        {
-            isNeedWaitSynchronize = false;
-        }
-        else if (PhotonNetwork.time < photonTime + playMulpingDeltaTime)
-        {
-            // The launch position is captured now, even though the launch happens later.
-            misPos = myTransform.position;
-            MissileFireState state = new MissileFireState();
-            state.needFireTime = photonTime + playMulpingDeltaTime;
-            state.property = missilePack.missileProperty;
-            state.synPlaneTransform = myTransform;
-            state.targetTransforem = targetTransform;
-            state.relQua = relQua;
-            state.misPos = misPos;
-            state.angle = angle;
-            state.camp = missilePack.camp;
-            state.viewID = missilePack.viewID;
-            state.gameObjectName = missilePack.gameObjectName;
-            state.otherSidePing = otherSidePing;
-            state.startSpeed = startSpeed;           
-            state.damageLocal = damageLocal;
+        if (targetTransform != null && PhotonNetwork.time < state.needFireTime)
+        {
             lock (missileFireQueue)
             {
                 missileFireQueue.Add(state);
             }
-
-            isNeedWaitSynchronize = true;
-        }
-
-        if (!isNeedWaitSynchronize)
-        {
-            misPos = myTransform.position;
-            MissileFire_Base_Remote(missilePack.missileProperty, myTransform, targetTransform, relQua, misPos, angle, missilePack.camp, missilePack.viewID, missilePack.gameObjectName, false,startSpeed, damageLocal);
-        }
+            return;
+        }
+
+        LaunchMissileFromState(state);
+    }
+
+    /// <summary>
+    /// The one place a mirrored missile is launched from, for immediate and queued launches alike.
+    /// </summary>
+    private void LaunchMissileFromState(MissileFireState state)
+    {
+        MissileFire_Base_Remote(state.property, state.synPlaneTransform, state.targetTransforem, state.relQua, state.misPos, state.angle, state.camp, state.viewID, state.gameObjectName, false, state.startSpeed, state.damageLocal);
     }
 
     public void DoDelayMissileFire(bool fireAll = false)
@@ -231,7 +225,7 @@
                 MissileFireState state = missileFireQueue[i];
                 if (state.needFireTime <= PhotonNetwork.time || fireAll)
                 {
-                    MissileFire_Base_Remote(state.property, state.synPlaneTransform, state.targetTransforem, state.relQua, state.misPos, state.angle, state.camp, state.viewID, state.gameObjectName, false,state.startSpeed, state.damageLocal);
+                    LaunchMissileFromState(state);
                     missileFireQueue.RemoveAt(i);
                     --i;
                 }
